The battle item picker mirrors the bag slot by slot, so the items that matter in a fight sit scattered among empty cells and unrelated goods. Battle items and equipment should come first, then the rest of the bag, each group in bag order, with the empty cells at the end. The arrangement is settled when the picker opens. The chosen item should stay marked while the list scrolls, and no other item should carry its mark. An item that leaves the bag meanwhile should show as an empty cell when redrawn, and confirming it should only drop the choice.

Today the picker draws the bag as it is laid out. OnUpdateItem takes a cell index, looks for a bag item whose itemPos equals that index plus one, and clears the cell if nothing sits there. The cell count comes from roleAttr.bagNum, so every gap in the bag becomes a gap in the picker. That suits a bag screen, but this screen exists to choose one thing for one battle command, and the player has to scan past everything that has no bearing on the choice.

The information needed to do better is already in the callback. It computes a flag that is true when the item is among the role's battle items or is equipment, and passes it to the cell. The flag affects only how that one cell is filled; it has no say in which cell the item gets. So the need is not for a new rule about items but for the existing rule to act earlier, when cells are matched to items.

The second weakness is in the highlight. OnSelectItem walks the tracked cells and marks the one holding the chosen key, but it does so only at the moment of choosing. The cells are reused, and OnUpdateItem never looks at selectItemIndex. Whether UpdateItem resets the mark by itself still has to be checked, but either answer is wrong for the player. If it resets, the chosen item comes back unmarked after scrolling away and back; if it does not, the mark stays on the cell and lands on a different item.

I settle the order once, when the screen opens, and let the callback read it by index. The unused itemList field suggests a list of items was once intended here. I replace it with a list of keys rather than of ItemInfo objects, because keys are what selectItemIndex holds and what itemInfos is looked up by. With keys, each cell still fetches the current item data when it is drawn.

The alternative is to work the order out afresh inside the callback. I reject it because the order could then shift between two cells drawn moments apart: if an item near the front disappears, cells already on screen follow the old order and newly drawn ones the new order, so an item could appear twice or not at all. A fixed order avoids that. The price is that an item arriving in the bag while the picker is open does not appear until it is opened again, which seems acceptable for a short-lived picker.

To build the order I first place each key into an array with one entry per slot, then walk that array from front to back. This gives bag order without a sort and keeps two present rules intact: an item whose position lies outside 1 to bagNum is not shown, and when two items claim the same slot the first one found wins. Collecting and sorting all the items would quietly change the second rule and could produce more entries than there are cells.

Take a role with bagNum 6 holding key 101 at position 2, which is neither a battle item nor equipment, key 102 at position 3, which is a battle item, and key 103 at position 6, which is equipment. At present cells 0 to 5 show empty, 101, 102, empty, empty, 103. With the settled order the list is 102, 103, 101, so cells 0 to 2 show those three and cells 3 to 5 are empty. The number of cells is 6 in both cases.

I keep one cell per slot on purpose. Shrinking the count to the number of items would be possible, but a nearly empty bag would then leave a mostly blank panel, and nothing in the need calls for that. It does matter that the order exists before cellCount is assigned, because the layout may well fill its cells as soon as it gets a count. Otherwise the first draw would find an empty list and clear everything.

Because the order is fixed, the callback has to cope with a key whose item has since gone. It therefore asks whether the key is still in itemInfos and still stored in the bag, and treats a failure like a cell past the end of the list: cleared and dropped from itemLists. The remaining items keep their cells, so nothing slides under the player's finger. The comment on the clearing branch speaks of an empty slot, which no longer describes these cells, so its wording changes too.

For the highlight, a filled cell is now told right after UpdateItem whether its key equals selectItemIndex. With 102 chosen, a cell that goes from 102 to 101 is explicitly unmarked, and whichever cell later receives 102 is marked. The call comes after UpdateItem so that a reset inside it cannot undo the result. I leave cleared cells alone, since the present code never calls SetSelected on one and I do not know how the cell behaves without an item; a quick look at a scrolled, formerly marked cell that turns empty is worthwhile.

Confirming needs the same check. OnClickSelect reads itemInfos[selectItemIndex] directly, so if 102 has been chosen and its entry has since been removed, the lookup probably throws, assuming itemInfos is an ordinary dictionary. If the entry is still there but has moved to another storage, the code carries on with an item that is no longer in the bag. With the check, both cases set selectItemIndex back to 0, clear the marks and return, leaving the screen open for another choice. The cell itself may keep showing the vanished item until the layout redraws it.

That lapse and OnSelectItem both need to refresh the marks, so the walk over itemLists moves into a small method that compares each cell with selectItemIndex. Its outcome for a normal choice is the same as now: the matching cell is marked and all the others are unmarked. The rule for battle items and equipment likewise gets a single home, because the ordering and the cell flag must agree, or an item could be placed in one group and drawn as though it belonged to the other.

The way the screen is opened and closed is unaffected. The battle command screen opens it with a parameter carrying the role's id, and the battle home screen closes it by type; neither depends on which cell shows which item. What could depend on position is the second argument of OnSelectItem, but this method ignores it and works from the item key alone, so a choice made in a rearranged cell still points at the right item.

A test should pin the order for a bag like the one above, including a shared slot, a position beyond bagNum and an item in another storage, none of which may add an extra entry. It should also reuse one cell for the chosen item, then another, then the chosen one again, and check the mark each time. Finally it should remove the chosen item before confirming and check that no command goes out, the choice returns to 0 and the screen remains open.

@@ -2,9 +2,10 @@
  * Shows a picker of bag items for one battle role, fills reused cells from that role's bag and
  * turns the chosen item into a battle command. OnLoadSuccessed reskins the panel, reads the
  * parameter, wires the close and select buttons, and subscribes to the cancel and item-selection
- * events. It then sizes the reuse layout, whose cell callback maps each cell to a bag slot.
- * OnSelectItem records the chosen item key and highlights its cell, and OnClickSelect acts on that
- * key and closes the screen.
+ * events. It then settles the item order, battle items and equipment ahead of the rest of the bag,
+ * and sizes the reuse layout, whose cell callback maps each cell to a place in that order.
+ * OnSelectItem records the chosen item key and highlights its cell, and reused cells are marked to
+ * match. OnClickSelect acts on that key and closes the screen, unless the item has left the bag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
     private UIBattleSelectItemCtrl m_Ctrl;
     private UIBattleSelectItemScreenParameter m_Param;
 
-    private List<ItemInfo> itemList;
+    /// <summary>
+    /// Keys into the role's itemInfos in the order the cells show them: battle items and equipment
+    /// first, then the rest of the bag, each group by bag position. Filled once when the screen
+    /// opens; cells past its end are empty.
+    /// </summary>
+    private List<long> itemOrder = new List<long>();
 
     /// <summary>
     /// Key of the chosen entry in the role's itemInfos; 0 means nothing is chosen, and
@@ -93,19 +99,18 @@
     private void OnSelectItem(long itemIndex, long index)
     {
         selectItemIndex = itemIndex;
-
-        // Goes through every tracked cell, so the cell whose item key matches is selected and all
-        // the others are cleared.
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Goes through every tracked cell, so the cell whose item key matches selectItemIndex is
+    /// selected and all the others are cleared.
+    /// </summary>
+    private void ShowSelection()
+    {
         foreach (var item in itemLists)
         {
-            if (item.itemInfo.itemIndex == itemIndex)
-            {
-                item.SetSelected(true);
-            }
-            else
-            {
-                item.SetSelected(false);
-            }
+            item.SetSelected(item.itemInfo.itemIndex == selectItemIndex);
         }
     }
 
@@ -113,39 +118,78 @@
     {
         m_Ctrl.reuseLayout.cellScreenBase = typeof(BattleSelectItemCellScreen);
         m_Ctrl.reuseLayout.onUpdateCell += OnUpdateItem;
-        // There is one cell per bag slot, taken from roleAttr.bagNum, so empty slots get cells
-        // too.
-        m_Ctrl.reuseLayout.cellCount = (int) MultiDataMgr<Role>.GetEx(m_Param.rid).roleAttr.bagNum;
+        int bagNum = (int) MultiDataMgr<Role>.GetEx(m_Param.rid).roleAttr.bagNum;
+        // The layout may fill cells as soon as it gets a count, so the order is settled first.
+        BuildItemOrder(bagNum);
+        // There is one cell per bag slot, taken from roleAttr.bagNum. The items take the first
+        // cells and the remaining ones stay empty.
+        m_Ctrl.reuseLayout.cellCount = bagNum;
+    }
+
+    /// <summary>
+    /// Fills itemOrder from the role's bag. Items in other storages or outside positions
+    /// 1 to bagNum are left out.
+    /// </summary>
+    private void BuildItemOrder(int bagNum)
+    {
+        // Entry 0 stands for itemPos 1, and a key of 0 means no item sits in that slot. If two
+        // items share a position, the first match wins.
+        var slotKeys = new long[bagNum];
+        foreach (var item in MultiDataMgr<Role>.GetEx(m_Param.rid).itemInfos)
+        {
+            long slot = item.Value.itemPos - 1;
+            if (item.Value.itemStorge == (int)ItemStorge.BAG && slot >= 0 && slot < bagNum &&
+                slotKeys[slot] == 0)
+            {
+                slotKeys[slot] = item.Key;
+            }
+        }
+
+        var otherKeys = new List<long>();
+        foreach (var itemKey in slotKeys)
+        {
+            if (itemKey > 0)
+            {
+                (IsBattleItem(itemKey) ? itemOrder : otherKeys).Add(itemKey);
+            }
+        }
+
+        itemOrder.AddRange(otherKeys);
+    }
+
+    /// <summary>
+    /// True while the role still has the item and it is stored in the bag.
+    /// </summary>
+    private bool IsInBag(long itemKey)
+    {
+        var itemInfos = MultiDataMgr<Role>.GetEx(m_Param.rid).itemInfos;
+        return itemInfos.ContainsKey(itemKey) && itemInfos[itemKey].itemStorge == (int)ItemStorge.BAG;
+    }
+
+    /// <summary>
+    /// True when the item is already among the role's battle items or is equipment.
+    /// </summary>
+    private bool IsBattleItem(long itemKey)
+    {
+        var itemInfo = MultiDataMgr<Role>.GetEx(m_Param.rid).itemInfos[itemKey];
+        return Singleton<ItemLogic>.Instance.GetBattleItemIndexs(m_Param.rid).Contains((int)itemKey) ||
+               Singleton<ItemLogic>.Instance.CheckIsEquip((int) itemInfo.itemId);
     }
 
     private void OnUpdateItem(SubScreenBase subScreenBase, int index)
     {
         var ss = subScreenBase as BattleSelectItemCellScreen;
 
-        long itemIndex = 0;
-        // Searches the items linearly for a bag item whose position is the cell index plus one;
-        // for example, cell 3 matches itemPos 4. Items in other storages are ignored, and the
-        // first match wins.
-        foreach (var item in MultiDataMgr<Role>.GetEx(m_Param.rid).itemInfos)
-        {
-            if (item.Value.itemPos == index + 1 && item.Value.itemStorge == (int)ItemStorge.BAG)
-            {
-                itemIndex = item.Key;
-                break;
-            }
-        }
-
-        // A key of 0 means no item sits in this slot.
-        if (itemIndex > 0)
-        {
+        // Cells past the last item have nothing to show, and neither does a cell whose item has
+        // left the bag since the order was settled.
+        if (index < itemOrder.Count && IsInBag(itemOrder[index]))
+        {
+            long itemIndex = itemOrder[index];
             var itemInfo = MultiDataMgr<Role>.GetEx(m_Param.rid).itemInfos[itemIndex];
 
-            // The flag is true when the item is already among the role's battle items or is
-            // equipment.
-            var isSelect = Singleton<ItemLogic>.Instance.GetBattleItemIndexs(m_Param.rid).Contains((int)itemIndex) ||
-                           Singleton<ItemLogic>.Instance.CheckIsEquip((int) itemInfo.itemId);
-
-            ss.UpdateItem(itemInfo, isSelect);
+            ss.UpdateItem(itemInfo, IsBattleItem(itemIndex));
+            // A reused cell may have shown another item before, so its mark is set afresh.
+            ss.SetSelected(itemIndex == selectItemIndex);
 
             if (!itemLists.Contains(ss))
             {
@@ -154,7 +198,7 @@
         }
         else
         {
-            // For an empty slot, the cell is cleared and dropped from itemLists so later
+            // With no item to show, the cell is cleared and dropped from itemLists so later
             // selections skip it.
             ss.UpdateItem(null, true);
             itemLists.Remove(ss);
@@ -163,6 +207,15 @@
 
     private void OnClickSelect()
     {
+        // The chosen item can leave the bag while the screen is open. The choice then lapses and
+        // the screen stays open for another one.
+        if (selectItemIndex > 0 && !IsInBag(selectItemIndex))
+        {
+            selectItemIndex = 0;
+            ShowSelection();
+            return;
+        }
+
         if (selectItemIndex > 0)
         {
             var info = MultiDataMgr<Role>.GetEx(m_Param.rid).itemInfos[selectItemIndex];
